The remove-user rules decide two things for each row: whether the removal may go ahead, and which text explains it. Today every outcome sets the yes/no answer and the text by hand, side by side, and each public method asks for both and throws one away. Nothing names the reason for a refusal, so a later change to one half can easily leave the other contradicting it. Please have the rules settle on one named outcome, with both the answer and the text following from it. Every answer, text and the order of the checks must stay as they are.

The private method GetNoUserConstraintsPreventsActionAndText returns nothing and hands back two out parameters, a bool and a string. Each of its four branches assigns both. NoUserConstraintsPreventsAction keeps the bool and discards the text, while GetIntendedActionText does the reverse. The actual finding, such as "this is the account the device is accessed with", exists only as a pairing of false with a particular resource string.

That pairing is the weak spot. Three branches repeat the same false, and the only thing keeping a refusal text next to a refusal is that someone typed both lines correctly. If a further refusal were added by copying the last branch, it could easily carry true beside a text that says no action is taken, and the compiler would accept it. Nothing is wrong in the results today; the trouble is that the rule is hard to extend safely and hard to read as a rule.

I want the decision to be a single value, so I introduce a small private enum, RemovalVerdict, with Allowed, InvalidUserName, UsedByAdm and DoesNotExist. GetRemovalVerdict returns one of them. The yes/no method becomes a comparison with Allowed, and the text method becomes a switch that picks the resource for the verdict. Refusal is then whatever is not Allowed, and it is no longer stated three times.

A shorter route would be to return only the refusal text, with null meaning that the removal is allowed. I decide against it because the permission would then hang on a resource lookup: a string that came back null for some reason would turn a refusal into a permission. Permission to delete an account should rest on the conditions themselves and not on display text. A tuple of bool and string would tidy the signature but keep the hand-made pairing, so it does not address the need either.

Take an intended user "admin" with userUsedByAdm also "admin" and a list holding "admin" and "guest", assuming the validator accepts the name. Under the present lines wouldDeleteUsedByAdm is true, so the bool is false and the text is DeviceCredentialsAdjustProvide_NoActionUserUsedByAdm. Under the new lines the verdict is UsedByAdm, which differs from Allowed, so the answer is again false, and the switch returns the same resource.

The null list deserves care. With intended "guest", access account "admin" and a null list, wouldDeleteUserDoesNotExists is false because of the null test, so the final branch gives true and DeviceCredentialsAdjustProvide_RemoveUser. In the new form that branch returns Allowed, and both methods give what they gave before. The comment above the condition says this case ends with true, which would no longer describe the branch, so it has to speak of Allowed instead. The two conditions themselves stay untouched, as does the order: invalid name first, then the access account, then the unknown user.

The public signatures stay as they are, including the password, length and role arguments that neither method passes on. The wizard's view model creates this class without arguments when the action is RemoveUser, and that keeps working, since the enum and the renamed method are both private. One limit remains: the switch answers Allowed through its default label, so a verdict added later without its own case would be refused but would show the removal text. That fails on the harmless side, because the removal is still blocked, yet whoever adds a verdict has to add its text too.

A test should pin both public methods together for each of the four outcomes, since their agreement is the point. It should also cover the overlaps where order matters: a name that is invalid and equal to the access account must give the invalid-symbols text, and an access account missing from the fetched list must give the used-by-adm text and not the does-not-exist one. The null list with another valid name belongs there as well, next to an empty list, which must refuse the same name.

@@ -18,46 +18,60 @@
 
         public bool NoUserConstraintsPreventsAction(string intendedUser, string userUsedByAdm, List<string> allUsersInDevice, string password, int maxPasswordLength, bool roleIsChosen)
         {
-            GetNoUserConstraintsPreventsActionAndText(intendedUser, userUsedByAdm, allUsersInDevice, out var noUserConstraintsPreventsAction, out _);
-            return noUserConstraintsPreventsAction;
+            return GetRemovalVerdict(intendedUser, userUsedByAdm, allUsersInDevice) == RemovalVerdict.Allowed;
         }
 
         public string GetIntendedActionText(string intendedUser, string userUsedByAdm, List<string> allUsersInDevice, string password, int maxPasswordLength, bool roleIsChosen)
         {
-            GetNoUserConstraintsPreventsActionAndText(intendedUser, userUsedByAdm, allUsersInDevice, out _, out var text);
-            return text;
+            switch (GetRemovalVerdict(intendedUser, userUsedByAdm, allUsersInDevice))
+            {
+                case RemovalVerdict.InvalidUserName:
+                    return Properties.Resources.DeviceCredentialsAdjustProvide_NoActionUserContainsInvalidSymbols;
+                case RemovalVerdict.UsedByAdm:
+                    return Properties.Resources.DeviceCredentialsAdjustProvide_NoActionUserUsedByAdm;
+                case RemovalVerdict.DoesNotExist:
+                    return Properties.Resources.DeviceCredentialsAdjustProvide_NoActionUserUserDoesNotExist;
+                default:
+                    return Properties.Resources.DeviceCredentialsAdjustProvide_RemoveUser;
+            }
         }
 
-        private void GetNoUserConstraintsPreventsActionAndText(string intendedUser, string userUsedByAdm, List<string> allUsersInDevice, out bool noUserConstraintsPreventsAction, out string text)
+        // Every verdict except Allowed refuses the removal and needs its own text in
+        // GetIntendedActionText.
+        private enum RemovalVerdict
+        {
+            Allowed,
+            InvalidUserName,
+            UsedByAdm,
+            DoesNotExist
+        }
+
+        private RemovalVerdict GetRemovalVerdict(string intendedUser, string userUsedByAdm, List<string> allUsersInDevice)
         {
             // Removing the account the device is accessed with is refused.
             var wouldDeleteUsedByAdm = intendedUser == userUsedByAdm;
             // Non-existence is concluded only when a fetched user list is present. With a null
             // list, removing any other valid name is allowed: for example, intended "guest" with a
-            // null list ends in the final branch with true.
+            // null list ends in the final branch with Allowed.
             var wouldDeleteUserDoesNotExists = intendedUser != userUsedByAdm && allUsersInDevice != null && !(allUsersInDevice.Contains(intendedUser));
 
 			// The first matching condition wins: invalid name, then the access account, then an
 			// unknown user.
 			if (!userNameValidator.Validate(intendedUser))
 			{
-                noUserConstraintsPreventsAction = false;
-                text = Properties.Resources.DeviceCredentialsAdjustProvide_NoActionUserContainsInvalidSymbols;
+                return RemovalVerdict.InvalidUserName;
 			}
 			else if (wouldDeleteUsedByAdm)
 			{
-                noUserConstraintsPreventsAction = false;
-                text = Properties.Resources.DeviceCredentialsAdjustProvide_NoActionUserUsedByAdm;
+                return RemovalVerdict.UsedByAdm;
 			}
 			else if (wouldDeleteUserDoesNotExists)
 			{
-                noUserConstraintsPreventsAction = false;
-                text = Properties.Resources.DeviceCredentialsAdjustProvide_NoActionUserUserDoesNotExist;
+                return RemovalVerdict.DoesNotExist;
 			}
 			else
 			{
-                noUserConstraintsPreventsAction = true;
-                text = Properties.Resources.DeviceCredentialsAdjustProvide_RemoveUser;
+                return RemovalVerdict.Allowed;
 			}
 
 		}
